The geofence parser recovers each frame's values by splitting the whole frames text on commas and stepping through it seven values at a time. The pattern it relies on uses an unescaped dot in the coordinates, so a coordinate written with a comma instead of a point still matches. The split then yields extra values, the frames go out of step and parsing can fail partway, leaving a profile with a Geofencing row and only some Frame rows. Frame values should be read straight from the matched response. Such replies should fall back to the default like any other bad reply, and a failure should leave no partial rows.

Today the geofence pattern checks the shape of the reply, but the values themselves are not taken from the match. Fill takes the whole frames group, splits it on commas with RemoveEmptyEntries, and assumes every frame contributes exactly seven entries, stepping i by 7 and reading frameValues[i] to frameValues[i + 6]. That only holds if the pattern guarantees seven comma-free tokens per frame, and it does not. The coordinate part is [-+]?\d+.\d+ with an unescaped dot, so the dot matches any character, including a comma.

Take a frame written as ",1,2,3,10,5,20,5,30,5,40,5", with coordinates sent using a comma as the decimal separator. Each coordinate matches as "10,5", "20,5" and so on, so five such frames plus the end token make the whole reply match. The split then produces eleven entries per frame, 55 in all. The loop runs i = 0, 7, … 49. The first seven iterations read misaligned but parseable digits and add seven bogus Frame rows. At i = 49 the read of frameValues[55] throws an IndexOutOfRangeException. By then the Geofencing row has already been added, as the existing comment openly says, so the profile is left with a border size and a half-built, wrong frame table.

The obvious local fix would be to escape the dot and leave the split alone. That removes this one mismatch, but the stride of seven would still be a second, hand-kept copy of the format, living apart from the pattern. I prefer to let the pattern itself say where each value is. .NET keeps every capture of a named group inside a repeated group, so I give the three digits the names shapeType, priority and event, and the coordinate the name coordinate. After a match there are then five captures of each digit group and twenty coordinate captures, all in input order. Frame i uses digit capture i and coordinate captures 4i to 4i + 3. No splitting and no stride are needed, and the comma-in-coordinate case can no longer match because the dot becomes \. in the pattern. I also pull the five frames and the four coordinates into private constants. The pattern, the row building and DefaultValue then share one number instead of three separate literals.

For the partial-state problem, the order of work changes. The border size is parsed first, then every Frame row is built with NewFrameRow and filled while still detached, and only after all of them are built are the Geofencing row and then the Frame rows added. The order in which rows reach the tables is the same as before: the Geofencing row first, then FrameIds 0 to 4. If any value parse throws, nothing has been added yet. The comment that describes the old "Geofencing row stays" behaviour is now false, so it goes, and the class summary gets a sentence about the all-or-nothing filling.

With the escaped dot and single-digit groups, byte.Parse of a single digit can only fail if \d matches a non-ASCII Unicode digit, which .NET allows without RegexOptions.ECMAScript. double.Parse of [-+]?\d+\.\d+ with NumberStyles.Float can fail the same way, or if Globalization.FormatProvider uses something other than a point as its decimal separator, and that provider is probably culture-invariant. The practical gain, then, is mainly that the misalignment path disappears. The atomic ordering is a cheap guarantee on top of it. uint.Parse of the border size still runs without a provider, exactly as now, and an overflowing border size still throws before any row exists, as it already does.

The reply from the example above now changes outcome. The supplied text no longer matches, suppliedInputParsed comes back false, and Fill parses DefaultValue instead. The profile gets a Geofencing row with FrameBorderSize 1000 and five Frame rows with ShapeType 0, Priority 1, Event 3 and all coordinates 0.0, and Fill returns true. That is the same path any other malformed geofence reply takes today, so callers see the documented fallback rather than an exception. A well-formed reply such as "P:SGeofence:500" followed by five frames like ",1,2,0,54.100000,25.200000,54.300000,25.400000" gives exactly the same rows as before: FrameBorderSize 500, FrameIds 0 to 4, ShapeType 1, Priority 2, Event 0, and X1 54.1 through Y2 25.4.

DefaultValue must still match the stricter pattern. Its frames are ",0,1,3,0.000000,0.000000,0.000000,0.000000", with single digits and real decimal points, so it still matches. Its loop now runs to the frame-count constant, and its comment no longer talks about a parsing stride that no longer exists.

I keep small private helpers for the two parse calls, one for a single digit and one for a coordinate. They carry the same NumberStyles and format provider the loop used before, so the seven parse assignments in the row-building loop stay readable. Capture and CaptureCollection come from System.Text.RegularExpressions, which the file already imports. Nothing public changes: Fill, DefaultValue and ID keep their signatures, and the default text is byte-for-byte the same.

A test should pin down three things. A well-formed reply gives the same Geofencing and Frame rows as before, with FrameIds 0 to 4 and the right coordinate order. A reply using commas inside coordinates reports suppliedInputParsed as false and yields the default rows rather than throwing. And DefaultValue on its own parses into exactly one Geofencing row and five Frame rows.

@@ -7,18 +7,32 @@
 {
     /// <summary>
     /// Parses the geofence response into one Geofencing row holding the border size, then one Frame
-    /// row per frame.
+    /// row per frame. Every value is parsed before any row is added, so the profile is either
+    /// filled completely or left untouched.
     /// </summary>
     internal class ProfileParserGeofence : IProfileParser
     {
         /// <summary>
-        /// The frames group must hold exactly five frames. Each frame is three single digits
-        /// followed by four signed decimal coordinates, with an optional space before each
-        /// coordinate.
+        /// Number of frames the device always reports in a geofence response.
+        /// </summary>
+        private const int FrameCount = 5;
+
+        /// <summary>
+        /// Number of coordinates per frame: X1, Y1, X2 and Y2.
+        /// </summary>
+        private const int CoordinatesPerFrame = 4;
+
+        /// <summary>
+        /// The frames group must hold exactly FrameCount frames. Each frame is three single digits
+        /// (shape type, priority and event) followed by CoordinatesPerFrame signed decimal
+        /// coordinates with a literal decimal point, with an optional space before each coordinate.
+        /// Every value has its own named group, whose captures list the frames in order.
         /// </summary>
         private static readonly Regex geofenceRegex =
             new Regex(
-                @"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){5})" +
+                @"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(?<shapeType>\d),(?<priority>\d),(?<event>\d)" +
+                @"(,\s?(?<coordinate>[-+]?\d+\.\d+)){" + CoordinatesPerFrame.ToString(CultureInfo.InvariantCulture) +
+                "}){" + FrameCount.ToString(CultureInfo.InvariantCulture) + "})" +
                 Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
@@ -32,36 +46,57 @@
             }
             if (match.Success)
             {
+                uint frameBorderSize = uint.Parse(match.Groups["frameBorderSize"].Value);
+
+                // Each frame leaves one shapeType, priority and event capture and four coordinate
+                // captures, so digit capture i and coordinate captures 4i to 4i + 3 belong to
+                // FrameId i.
+                CaptureCollection shapeTypes = match.Groups["shapeType"].Captures;
+                CaptureCollection priorities = match.Groups["priority"].Captures;
+                CaptureCollection events = match.Groups["event"].Captures;
+                CaptureCollection coordinates = match.Groups["coordinate"].Captures;
+
+                // All Frame rows are built detached before anything is added, so a value that
+                // fails to parse leaves neither the Geofencing row nor any Frame row behind.
+                Profile.FrameRow[] frameRows = new Profile.FrameRow[shapeTypes.Count];
+                for (int i = 0; i < frameRows.Length; i++)
+                {
+                    int c = i * CoordinatesPerFrame;
+                    Profile.FrameRow row = profile.Frame.NewFrameRow();
+                    row.ProfileId = profile.CurrentProfileId;
+                    row.FrameId = (ushort)i;
+                    row.ShapeType = ParseDigit(shapeTypes[i]);
+                    row.Priority = ParseDigit(priorities[i]);
+                    row.Event = ParseDigit(events[i]);
+                    row.X1 = ParseCoordinate(coordinates[c]);
+                    row.Y1 = ParseCoordinate(coordinates[c + 1]);
+                    row.X2 = ParseCoordinate(coordinates[c + 2]);
+                    row.Y2 = ParseCoordinate(coordinates[c + 3]);
+                    frameRows[i] = row;
+                }
+
                 Profile.GeofencingRow geofenceRow = profile.Geofencing.NewGeofencingRow();
                 geofenceRow.ProfileId = profile.CurrentProfileId;
-                geofenceRow.FrameBorderSize = uint.Parse(match.Groups["frameBorderSize"].Value);
-                // The Geofencing row is added before any Frame row, so it stays in the table even
-                // if a later frame value throws while parsing.
+                geofenceRow.FrameBorderSize = frameBorderSize;
                 profile.Geofencing.AddGeofencingRow(geofenceRow);
 
-                // The group starts with a comma, so RemoveEmptyEntries drops the leading empty
-                // entry. Five frames of seven values give 35 entries and FrameIds 0 to 4.
-                string[] frameValues = match.Groups["frames"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                ushort frameId = 0;
-                for (int i = 0; i < frameValues.Length; i += 7)
+                foreach (Profile.FrameRow row in frameRows)
                 {
-                    Profile.FrameRow row = profile.Frame.NewFrameRow();
-                    row.ProfileId = profile.CurrentProfileId;
-                    row.FrameId = frameId;
-                    row.ShapeType = byte.Parse(frameValues[i], NumberStyles.Integer, Globalization.FormatProvider);
-                    row.Priority = byte.Parse(frameValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider);
-                    row.Event = byte.Parse(frameValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider);
-                    row.X1 = double.Parse(frameValues[i + 3], NumberStyles.Float, Globalization.FormatProvider);
-                    row.Y1 = double.Parse(frameValues[i + 4], NumberStyles.Float, Globalization.FormatProvider);
-                    row.X2 = double.Parse(frameValues[i + 5], NumberStyles.Float, Globalization.FormatProvider);
-                    row.Y2 = double.Parse(frameValues[i + 6], NumberStyles.Float, Globalization.FormatProvider);
-
                     profile.Frame.AddFrameRow(row);
-                    frameId++;
                 }
                 return true;
             }
             return false;
+        }
+
+        private static byte ParseDigit(Capture capture)
+        {
+            return byte.Parse(capture.Value, NumberStyles.Integer, Globalization.FormatProvider);
+        }
+
+        private static double ParseCoordinate(Capture capture)
+        {
+            return double.Parse(capture.Value, NumberStyles.Float, Globalization.FormatProvider);
         }
 
         public string DefaultValue
@@ -69,9 +104,9 @@
             get
             {
                 string frames = string.Empty;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < FrameCount; i++)
                 {
-                    // Seven values per frame, matching the stride of seven used when parsing.
+                    // Three single digits and four coordinates per frame, matching geofenceRegex.
                     frames += ",0,1,3,0.000000,0.000000,0.000000,0.000000";
                 }
 
